A startup fix that is cut short, because the process ends or the last save fails, stays on record as Pending for good. The entry may already be gone from the machine, yet undo refuses it, so the user cannot get it back even though everything needed was kept. Listing or undoing changes should resolve such leftovers against the real state of the entry: Applied and undoable if the fix is in place, Failed if not, with a note on the record and an audit entry. A fix still being made, or an entry that cannot be read, must stay Pending.

Apply saves the record as Pending, makes the change, checks it, and then saves the record as Applied or Failed. That order is right, because what undo needs reaches the disk before anything on the machine moves. What is missing is the other half of the bargain: nothing ever returns to a record that stopped at Pending. The write-ahead record exists, but there is no recovery that uses it.

Three things can leave a record there. The process can end between the first save and the last one, through a crash, a forced close or a power cut. The last save can also throw, for instance on a full disk, after the change itself has succeeded. An exception of a type the catch filter does not name has the same effect. In each case the machine may be changed while the record says only that a change was intended.

The cost falls on Undo. It accepts a record only when its status is Applied and otherwise throws with the status in the message. So the one situation in which the user most needs the kept data is the one in which it is refused.

Take a RunValue record for a value called Updater with kind String. The record is saved as Pending with OriginalData and OriginalKind filled in, the value is deleted, and the process dies. Today List returns that record as Pending every time, and Undo answers "This change is Pending, so it cannot be undone." With the new lines, the value reads as null, so the record becomes Applied and Undo goes on to its usual checks and question.

The opposite case matters as much. A scheduled task was Ready, the record was saved, and the process died before the disable command ran. The state still reads Ready, not Disabled, so the record becomes Failed, and Undo then says "This change is Failed, so it cannot be undone." That is a true statement about a fix that never took effect, where Pending suggests something is still on its way.

The question to ask of the machine is exactly the one Apply already asks through its verify delegates: is the value gone, is the file moved and its kept copy present, is the task Disabled. Those delegates close over the action, which no longer exists when a record is read back later. I therefore move the three conditions into one method, IsMade, that works from the record alone, and let Apply call it too. Keeping a second copy would let the check at apply time and the check at recovery time drift apart.

The record carries enough for this. Its empty strings are stored as null, so IsMade turns them back into empty strings before it reads the registry or the task, as the old delegates would have passed them. For a Startup file it needs only the path and BackupFile, and File.Exists simply returns false for null.

Recovery must not touch a fix that is still being made. The dashboard runs both Apply and List through Task.Run, so a refresh can probably overlap a slow task change, and the command-line program builds its own Remediator, so a second process is possible too. An in-memory set of active ids would miss that second process. An age limit on the record's time would be a guess, since the time is taken before the question is asked and the user may leave that question open for a long while.

A file opened with FileShare.None answers the question directly. Apply holds it from just before the Pending save until it returns or throws, and Windows releases the handle when a process dies. Whoever can open it knows that no Apply is at work on that id. I place it beside the record folders, named after the id, because the record's own folder also receives the Startup file under its original name, and a fixed lock name in there could collide with it. List enumerates directories only, so the extra file does not show up as a change.

There is one race to close. List can load a record as Pending, and Apply can finish and let go before List takes the file. Acting on the first copy would then write over a finished record. Settle therefore loads the record again once it holds the file, and returns that copy untouched if it is no longer Pending.

I considered doing the recovery in the constructor and decided against it. Reading a task means starting PowerShell, and a slow or failing shell should not delay or break construction. List and Undo are the places where the status matters, and a settled record costs nothing extra afterwards, because only Pending ones reach the check. Undo has to settle as well, since it can be called with an id without a preceding List.

When the entry cannot be read, or the file is held, or the new status cannot be saved, Settle returns the record as it last loaded it, still Pending, and the next call tries again. Guessing Failed there would shut off undo for good, and letting the exception out would make one awkward record hide every other change in the list. The audit write stays outside that catch, so an audit problem is not swallowed silently.

Some ambiguity remains. If the fix never happened and something else removed the value later, the record is settled as Applied. I accept that: the kept data is real, and undo still asks before writing it. The notes say only whether the change was found in place, not who made it. I also leave alone the case where the check inside Apply throws; it is still recorded as Failed, as it is now.

Tests should write a Pending record for each of the three kinds with the entry in both conditions and pin the resulting status, the saved note and the audit entry. One should undo an interrupted registry removal and compare the restored data and kind. One should call List from inside a fake registry delete and expect Pending, which proves that a running fix is left alone. A last one should make the task state unreadable and check that the record stays Pending and that the other records are still listed.

@@ -2,7 +2,9 @@
  * Applies and reverses startup fixes, keeping one JSON record per change under
  * home/remediation/ID/. Apply snapshots the entry, asks the confirmer, saves the record as
  * Pending, makes the change, checks that Windows kept it, then saves the record as Applied or
- * Failed; every outcome, a declined question included, goes to the audit log. Undo loads an
+ * Failed; every outcome, a declined question included, goes to the audit log. A record still
+ * Pending when no Apply is at work on it belongs to a fix that was cut short: List and Undo read
+ * the entry and save the record as Applied or Failed to match. Undo loads an
  * Applied record, checks that the entry is still as the fix left it, asks, reverses the change and
  * saves the record as Undone. Registry work goes through the registry writer, scheduled tasks
  * through PowerShell, and Startup files are moved into the record's folder.
@@ -54,7 +56,6 @@
             Empty(action.Hive), Empty(action.SubKey), Empty(action.Name), Empty(action.Path),
             null, null, null, ChangeStatus.Pending, null);
         Action apply;
-        Func<bool> verify;
         switch (action.Kind)
         {
             case RemediationKind.RunValue or RemediationKind.IfeoDebugger:
@@ -64,7 +65,6 @@
                     ?? throw new InvalidOperationException("That entry is no longer there.");
                 rec = rec with { OriginalData = snap.Data, OriginalKind = snap.Kind };
                 apply = () => _reg.DeleteValue(action.Hive, action.SubKey, action.Name);
-                verify = () => Value(action.Hive, action.SubKey, action.Name) is null;
                 break;
             case RemediationKind.StartupFile:
                 if (!File.Exists(action.Path)) throw new InvalidOperationException("That file is no longer there: " + action.Path);
@@ -74,7 +74,6 @@
                 string backup = Path.Combine(_root, id, Path.GetFileName(action.Path));
                 rec = rec with { BackupFile = backup };
                 apply = () => File.Move(action.Path, backup);
-                verify = () => !File.Exists(action.Path) && File.Exists(backup);
                 break;
             case RemediationKind.ScheduledTask:
                 // The current state, for example Ready, is kept in OriginalData; undo enables the
@@ -83,7 +82,6 @@
                 if (state == "Disabled") throw new InvalidOperationException("That scheduled task is already disabled.");
                 rec = rec with { OriginalData = state };
                 apply = () => Run("Disable-ScheduledTask", action.SubKey, action.Name);
-                verify = () => TaskState(action.SubKey, action.Name) == "Disabled";
                 break;
             default:
                 throw new InvalidOperationException("ALNETO does not know how to make this change.");
@@ -100,15 +98,19 @@
             throw new OperationCanceledException("Change declined; nothing was modified.");
         }
 
+        // Held until this method returns or throws, so that List and Undo, here or in another
+        // process, leave the Pending record alone while the change is being made.
+        using var hold = Hold(id);
         // Saved as Pending before the change, so the folder exists for a Startup-file backup and
-        // the change is on record even if applying it fails.
+        // the change is on record even if applying it fails. If this process ends before the
+        // record is saved again, Settle finds out later how far the change got.
         Save(rec);
         try
         {
             apply();
-            // verify reads the entry again, so a delete, move or disable that Windows did not keep
+            // IsMade reads the entry again, so a delete, move or disable that Windows did not keep
             // counts as a failure.
-            if (!verify())
+            if (!IsMade(rec))
                 throw new InvalidOperationException("Windows did not keep the change. Administrator rights may be needed.");
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
@@ -128,9 +130,10 @@
     /// <summary>Puts one fix back, after asking; refuses when the entry has changed since.</summary>
     public ChangeRecord Undo(string id, IConfirmer confirmer)
     {
-        // Load gives null for a missing or unreadable record, and RecordPath throws
-        // KeyNotFoundException for an id that is not 32 hex digits.
-        var rec = Load(id) ?? throw new KeyNotFoundException("No such change.");
+        // Settle gives null for a missing or unreadable record, and RecordPath throws
+        // KeyNotFoundException for an id that is not 32 hex digits. A fix that was cut short after
+        // it took effect comes back as Applied, so it can be undone like any other.
+        var rec = Settle(id) ?? throw new KeyNotFoundException("No such change.");
         if (rec.Status != ChangeStatus.Applied)
             throw new InvalidOperationException($"This change is {rec.Status}, so it cannot be undone.");
         string hive = rec.Hive ?? "", sub = rec.SubKey ?? "", name = rec.Name ?? "", path = rec.Path ?? "";
@@ -179,10 +182,13 @@
         return undone;
     }
 
-    /// <summary>Every fix on record, newest first.</summary>
+    /// <summary>
+    /// Every fix on record, newest first. A fix that was cut short is settled on the way, so
+    /// Pending is only seen while a fix is being made or when its entry cannot be read.
+    /// </summary>
     public IReadOnlyList<ChangeRecord> List() =>
         [.. Directory.EnumerateDirectories(_root).Select(Path.GetFileName)
-            .Where(n => IdPattern.IsMatch(n!)).Select(n => Load(n!)).OfType<ChangeRecord>()
+            .Where(n => IdPattern.IsMatch(n!)).Select(n => Settle(n!)).OfType<ChangeRecord>()
             .OrderByDescending(r => r.Time)];
 
     /// <summary>
@@ -232,6 +238,70 @@
             ChangeJournal.FirstLine(r.StdErr) + " (Administrator rights are needed.)");
     }
 
+    /// <summary>
+    /// Whether the change a record describes is in place on this machine now. It works from the
+    /// record alone, so Apply can check its own work with it and Settle can check a fix that an
+    /// earlier run left unfinished.
+    /// </summary>
+    private bool IsMade(ChangeRecord r)
+    {
+        string hive = r.Hive ?? "", sub = r.SubKey ?? "", name = r.Name ?? "";
+        return r.Kind switch
+        {
+            RemediationKind.RunValue or RemediationKind.IfeoDebugger => Value(hive, sub, name) is null,
+            // Both halves are needed: a move that stopped halfway can leave the file in both
+            // places, and then the Startup folder is still as it was.
+            RemediationKind.StartupFile => !File.Exists(r.Path) && File.Exists(r.BackupFile),
+            // As in Undo, the remaining kind is the scheduled task.
+            _ => TaskState(sub, name) == "Disabled",
+        };
+    }
+
+    /// <summary>
+    /// Loads a record and, when it is Pending although no Apply is at work on it, saves it as
+    /// Applied or Failed according to what is found on the machine. Gives null where Load does.
+    /// </summary>
+    private ChangeRecord? Settle(string id)
+    {
+        var rec = Load(id);
+        if (rec is not { Status: ChangeStatus.Pending }) return rec;
+
+        ChangeRecord settled;
+        try
+        {
+            using var hold = Hold(id);
+            // Read again now that the hold is ours: an Apply may have finished between the first
+            // read and this point, and its result must not be overwritten.
+            rec = Load(id);
+            if (rec is not { Status: ChangeStatus.Pending } pending) return rec;
+            settled = IsMade(pending)
+                ? pending with { Status = ChangeStatus.Applied, Note = "Interrupted; the change was found in place." }
+                : pending with { Status = ChangeStatus.Failed, Note = "Interrupted; the change was not found in place." };
+            Save(settled);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
+        {
+            // The fix is still being made, its entry cannot be read, or the record cannot be
+            // written. It stays Pending and the next call tries again; a guess of Failed would
+            // rule out undo for good.
+            return rec;
+        }
+        _audit.Write("remediation.settle", settled.Status == ChangeStatus.Applied ? "ok" : "failed",
+            new() { ["id"] = id, ["title"] = settled.Title, ["status"] = settled.Status.ToString() });
+        return settled;
+    }
+
+    /// <summary>
+    /// Marks a change as being worked on until the stream is disposed; throws IOException while
+    /// someone else holds it. Windows lets go of the file when a process dies, so a crash never
+    /// leaves a change held.
+    /// </summary>
+    private FileStream Hold(string id) =>
+        // Beside the record's folder rather than in it, where a Startup file of the same name
+        // could be moved; List looks at folders only and does not see it.
+        new(Path.Combine(_root, id + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite,
+            FileShare.None, 1, FileOptions.DeleteOnClose);
+
     private string RecordPath(string id)
     {
         if (!IdPattern.IsMatch(id)) throw new KeyNotFoundException("No such change.");
